The awardment manager is consulted from gameplay code while levels are running: checks for whether an award is unlocked, and unlock attempts from things like the cat's jump handling. Every one of those calls does one or two lookups in an enum-keyed table. On the runtimes this game targets, that probably allocates on each lookup, which feeds the garbage collector during play. The same doubled lookups are repeated ten times over when states are refreshed from the mask. The checks should do as little work as possible and allocate nothing, with every result, order and side effect left exactly as it is.

The manager keeps its awardments in a Dictionary keyed by AwardmentId. The table is built with the parameterless constructor, so it uses the default equality comparer for the key type. On the .NET Framework and the XNA-era runtimes a FlatRedBall game usually ships on, the default comparer for an enum type is probably the generic object-based one. That one boxes the key when it hashes and compares it. Each ContainsKey, indexer read or TryGetValue with an AwardmentId key therefore probably produces small heap allocations. On a desktop that is minor, but on the platforms this kind of game targets, garbage during gameplay leads to collection pauses.

The table is consulted in places that run during play. Unlock is called from the cat code for JumpFun and from the screens for FullVersion. checkAward is what the tests and probably the game use to ask whether an award is already held. Unlock first checks the mask bit, which is cheap and stops most repeated calls. But for an id whose bit is clear it then does ContainsKey followed by the indexer on the same key, which is two hash lookups where one would do. checkAward does the reverse: it always does the ContainsKey first and only then looks at the mask. The most common case, an id that is already unlocked, still pays for a lookup it does not need.

UpdateAwardmentStates has the same pattern written out ten times. For each known id it tests the mask and then calls ContainsKey and the indexer, so a single refresh does up to twenty boxed lookups. It is probably called on load rather than every frame. Still, it is the largest single consumer of lookups in the class, and the repetition means any new awardment has to be added in two places.

I am choosing to attack the cost at its root by giving the dictionary an equality comparer written for AwardmentId. It compares two ids with == and hashes an id as its integer value. That removes boxing from every lookup in the class at once, including QueueAward and ShowPopup, which I do not need to touch otherwise. The alternative the code hints at would be to drop the dictionary in favour of an array indexed by bit position. That would break the public Awardments property, which returns a Dictionary<AwardmentId, Awardment> that the popup, the awards window and the tests iterate and index. With a comparer the property keeps its exact type, and callers see no difference.

The comparer is a small nested sealed class implementing IEqualityComparer<AwardmentId>. System.Collections.Generic is already imported, so no new using is needed. I create it inline in the field initializer of mAwardments rather than holding it in a static field. mInstance is a static field initialised first, and its constructor runs the instance field initializers. A static comparer field declared after mInstance would still be null at that moment. The class is a singleton, so an inline instance is created exactly once anyway.

Enumeration order matters to the two screens that loop over Awardments, because they probably lay out entries in that order. A Dictionary that has only ever had entries added, or been cleared and refilled, enumerates in insertion order whatever comparer it uses. InitializeAwardments clears and then adds, so the order of the ten entries stays the same.

On top of the comparer I collapse the double lookups. In Unlock the mask test stays first. The ContainsKey-then-indexer pair becomes one TryGetValue, and the inner Unlocked test joins the same condition. The body that sets the flag, ORs the bit into mAwardmentMask, optionally calls ShowPopup and returns true is unchanged. So is the false return on every other path. I declare the out variable on its own line because the file does not use newer language features and I do not want to depend on them.

For checkAward I reorder the two tests. The old expression is not-contained OR bit-set. The new code returns true at once when the bit is set, and only otherwise returns whether the id is absent from the table. Boolean OR is commutative here because neither side has a side effect, so the result is identical for every input. Take an id that is in the table with its bit set in the mask. The old code does a lookup, gets false for the negated ContainsKey, then reads the bit and returns true. The new code reads the bit and returns true without touching the table. For None, whose value is zero, the bit test is never non-zero, so both versions fall through to the table. None is not a key, so both return true.

In UpdateAwardmentStates the ten hand-written blocks become one foreach over mAwardments. For each entry whose key bits are all present in the mask, it sets Value.Unlocked to true. The old blocks only touched ids that were in the table, and the table holds exactly those ten ids, so the loop reaches the same set of entries. The test is the same all-bits-present comparison as before, so an id with several bits still needs all of them. Flags are still only ever set and never cleared. Writing through Value is fine during enumeration because it changes the Awardment object and not the dictionary. Awardment has to be a reference type already, since callers assign Unlocked through the indexer. The Dictionary enumerator is a struct, so the loop itself does not allocate.

One side effect of the loop is that an awardment added to InitializeAwardments later is picked up automatically. Today it would be silently ignored unless someone also remembered to add a block here. That is an improvement in the same direction and changes nothing for the current ten ids.

I update the comments that would otherwise become wrong or incomplete. The field summary on mAwardments gains a note that it is keyed through the custom comparer so lookups do not box. The comment in UpdateAwardmentStates now describes a loop over the table rather than a check per id, keeping its worked example of a mask of 6 and an id value of 4. The checkAward comment explains why the mask is tested first. The Unlock comment still states that both the bit and the flag must be clear and that only a new unlock returns true, which remains accurate.

Edge cases I have checked: an id that is not in the table behaves as before everywhere. Unlock and QueueAward still refuse it, ShowPopup still skips it, and checkAward still reports it as unlocked. Something outside the class can also set a bit in the mask but leave the Unlocked flag false, as the tests do. In that case Unlock still returns false because the mask is checked first, exactly as before. The opposite case, with the flag set and the bit clear, also returns false in both versions, now through the combined condition instead of the nested if.

A test should pin down the unchanged behaviour rather than the speed. checkAward must return true for an id with its bit set, false for a table id with its bit clear, and true for None. Unlock must return true once and then false for the same id, and must OR in the bit. UpdateAwardmentStates must set exactly the flags whose bits are present and leave the others alone. It would also be worth asserting that enumerating Awardments yields the ten ids in the order InitializeAwardments adds them. That catches any accidental change to iteration order from the comparer.

Nothing public changes. Instance, AwardmentMask, Awardments, Init, Unlock, QueueAward, HandleAwardQueue, Activity and checkAward keep their signatures and results. The stored mask format is untouched, and the saved data that restores it reads back identically.

@@ -31,9 +31,10 @@
         static readonly AwardmentManager mInstance = new AwardmentManager();
         /// <summary>
         /// Keyed by id and filled only by InitializeAwardments. Ids missing from it are ignored by
-        /// Unlock, QueueAward and ShowPopup, and checkAward counts them as unlocked.
-        /// </summary>
-        readonly Dictionary<AwardmentId, Awardment> mAwardments = new Dictionary<AwardmentId, Awardment>();
+        /// Unlock, QueueAward and ShowPopup, and checkAward counts them as unlocked. The table uses
+        /// AwardmentIdComparer so that lookups made during gameplay do not box the enum key.
+        /// </summary>
+        readonly Dictionary<AwardmentId, Awardment> mAwardments = new Dictionary<AwardmentId, Awardment>(new AwardmentIdComparer());
         string mCmName;
         /// <summary>
         /// Each awardment uses the bits of its id's integer value, and a set bit means unlocked.
@@ -172,57 +173,19 @@
         /// </summary>
         public void UpdateAwardmentStates()
         {
-            // Each check needs every bit of the id's value to be set in the mask. For example,
-            // with an id value of 4 and a mask of 6, 6 & 4 = 4, so that entry is unlocked. Flags
-            // are only ever set to true here, so bits missing from the mask never relock an entry.
-            if ((mAwardmentMask & (int)AwardmentId.FullVersion) == (int)AwardmentId.FullVersion && Awardments.ContainsKey(AwardmentId.FullVersion)) 
-            {
-                Awardments[AwardmentId.FullVersion].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.Clones) == (int)AwardmentId.Clones && Awardments.ContainsKey(AwardmentId.Clones)) 
-            {
-                Awardments[AwardmentId.Clones].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.Impressed) == (int)AwardmentId.Impressed && Awardments.ContainsKey(AwardmentId.Impressed)) 
-            {
-                Awardments[AwardmentId.Impressed].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.Impossible) == (int)AwardmentId.Impossible && Awardments.ContainsKey(AwardmentId.Impossible)) 
-            {
-                Awardments[AwardmentId.Impossible].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.JumpFun) == (int)AwardmentId.JumpFun && Awardments.ContainsKey(AwardmentId.JumpFun)) 
-            {	
-                Awardments[AwardmentId.JumpFun].Unlocked = true;
-            }
-			
-			if ((mAwardmentMask & (int)AwardmentId.StarStruck) == (int)AwardmentId.StarStruck && Awardments.ContainsKey(AwardmentId.StarStruck)) 
-            {	
-                Awardments[AwardmentId.StarStruck].Unlocked = true;
-            }
-			
-			if ((mAwardmentMask & (int)AwardmentId.LikeHome) == (int)AwardmentId.LikeHome && Awardments.ContainsKey(AwardmentId.LikeHome)) 
-            {	
-                Awardments[AwardmentId.LikeHome].Unlocked = true;
-            }
-
-			if ((mAwardmentMask & (int)AwardmentId.DownwardSpiral) == (int)AwardmentId.DownwardSpiral && Awardments.ContainsKey(AwardmentId.DownwardSpiral)) 
-            {	
-                Awardments[AwardmentId.DownwardSpiral].Unlocked = true;
-            }
-						
-			if ((mAwardmentMask & (int)AwardmentId.SoWait) == (int)AwardmentId.SoWait && Awardments.ContainsKey(AwardmentId.SoWait)) 
-            {	
-                Awardments[AwardmentId.SoWait].Unlocked = true;
-            }
-
-            if ((mAwardmentMask & (int)AwardmentId.Relax) == (int)AwardmentId.Relax && Awardments.ContainsKey(AwardmentId.Relax)) 
-            {
-                Awardments[AwardmentId.Relax].Unlocked = true;
+            // Walks the table once instead of looking each id up twice. Each entry needs every bit
+            // of its id's value to be set in the mask. For example, with an id value of 4 and a
+            // mask of 6, 6 & 4 = 4, so that entry is unlocked. Flags are only ever set to true
+            // here, so bits missing from the mask never relock an entry. Only ids in the table are
+            // visited, as before.
+            foreach (var kvp in mAwardments)
+            {
+                int bits = (int)kvp.Key;
+
+                if ((mAwardmentMask & bits) == bits)
+                {
+                    kvp.Value.Unlocked = true;
+                }
             }
 		}
 
@@ -235,27 +198,25 @@
         {
             // Both the mask bit and the Unlocked flag must be clear. The method returns true only
             // for a new unlock, so repeated calls for the same id return false and do not show the
-            // popup again.
-            if ((mAwardmentMask & (int)id) == 0 && Awardments.ContainsKey(id))
-            {
-                var awardment = Awardments[id];
-
-                if (!awardment.Unlocked) 
+            // popup again. The cheap mask test runs first, and a single TryGetValue replaces the
+            // separate ContainsKey and indexer lookups.
+            Awardment awardment;
+
+            if ((mAwardmentMask & (int)id) == 0 && mAwardments.TryGetValue(id, out awardment) && !awardment.Unlocked)
+            {
+                awardment.Unlocked = true;
+                // Keeps the mask in step with the flag so that the next SaveData records the
+                // unlock.
+                mAwardmentMask |= (int)id;
+
+                if (showAnimation)
                 {
-                    awardment.Unlocked = true;
-                    // Keeps the mask in step with the flag so that the next SaveData records the
-                    // unlock.
-                    mAwardmentMask |= (int)id;
-
-                    if (showAnimation)
-                    {
-                        // The unlock stands even if ShowPopup skips the popup because another one
-                        // is already on screen.
-                        ShowPopup(id, layers);
-                    }
-
-                    return true;
+                    // The unlock stands even if ShowPopup skips the popup because another one
+                    // is already on screen.
+                    ShowPopup(id, layers);
                 }
+
+                return true;
             }
 
             return false;
@@ -332,8 +293,36 @@
         public bool checkAward(AwardmentId id)
         {
             // Reads only the mask and not the Unlocked flags, so it reflects a change to
-            // AwardmentMask at once, even before UpdateAwardmentStates runs.
-            return !Awardments.ContainsKey(id) || (mAwardmentMask & (int)id) != 0;
+            // AwardmentMask at once, even before UpdateAwardmentStates runs. The mask is tested
+            // first so that an unlocked id needs no table lookup; an id with a set bit gives true
+            // whether or not it is in the table, exactly as before.
+            if ((mAwardmentMask & (int)id) != 0)
+            {
+                return true;
+            }
+
+            return !mAwardments.ContainsKey(id);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares awardment ids by their integer value so that table lookups do not box the enum
+        /// key the way the default comparer does.
+        /// </summary>
+        sealed class AwardmentIdComparer : IEqualityComparer<AwardmentId>
+        {
+            public bool Equals(AwardmentId x, AwardmentId y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AwardmentId obj)
+            {
+                return (int)obj;
+            }
         }
 
         #endregion
